When a minimum loading time is configured and the scene loads faster than that, the loading bar fills almost at once and then stands practically full until the time runs out. To the player this looks like a hang right at the end.

The bar should advance in step with the minimum time whenever that is the slower of the two, keep following the real loading work when that is slower, and be completely full when the scene is activated. With no minimum time set, it should move as it does now. How long the screen stays up must not change.

The screen has two things to wait for, the loading work and an optional minimum time, but the bar knows only about the first. During the unload it shows `unloadOperation.progress * 0.278f`, and during the load it shows `0.25f + loadingOperation.progress * 0.833f`. Neither expression involves the timer. Once the load loop breaks out above 0.899, the coroutine sits in a `WaitUntil` on `minimumTimeExpired.Value`, and nothing touches the slider during that wait.

Take a minimum of 4 seconds and a load that reports 0.9 after 1 second. The slider goes to 0.25 + 0.9 × 0.833, which is 0.9997, and stays there for the remaining 3 seconds. The minimum time presumably exists so that the hints can be read, so a fast load is exactly the case it is meant for, and in that case the bar spends most of its life motionless at the far end. A full bar that does nothing reads as a freeze.

The cause is the form in which the timer is kept. `WaitFlag` sleeps for the whole duration and then flips a boolean, so all the rest of the code can learn is whether the time is over. To pace the bar I need to know how much of it has passed. I therefore replace the flag with the moment the timer starts and its length, and derive a fraction from 0 to 1 from `Time.realtimeSinceStartup`. That clock ignores the time scale, which matches the realtime wait used today, so a paused game does not stall the screen.

The bar then shows the smaller of two numbers: the share of work done, computed with the same factors as now, and the share of the minimum time that has passed. In the example, at 1 second the work stands at 0.9997 but the time share is 0.25, so the slider shows 0.25. At 2 seconds it shows 0.5, and it reaches 1 as the fourth second ends. Early in the run the same rule holds: an unload at 0.5 after 0.1 seconds gives 0.139 today and 0.025 under the new rule.

When loading is the slower side, the cap drops out. With a minimum of 2 seconds and a load at 0.5 after 3 seconds, the time share is already 1 and the slider shows 0.6665, as it does today. With no settings object, or a minimum of zero or less, the fraction is always 1, so the bar follows the work throughout both loops exactly as before. I keep the test as `> 0f`, the same one the present branch uses, so every value that skips the timer now still skips it, and there is no division by zero.

I considered leaving `WaitFlag` in place and adding a separate clock only for the bar. That would make two measurements of one duration, and they could disagree by a frame, with the bar full while the flag is still down or the reverse. One fraction that drives both the bar and the wait cannot drift apart like that, and it also makes the `Container<bool>` unnecessary here, since its only purpose is to let another coroutine write a value that this iterator reads.

Another option is to give the timer its own stretch of the bar, with the load ending at perhaps 0.7 and the wait covering the rest. That needs different factors depending on whether a minimum is set, and the speed would still change abruptly at the join. Easing the slider towards its target is also tempting, but an eased bar lags behind the work, so I would have to either delay activation or open the scene with the bar short of the end. Taking the smaller value has neither problem.

The wait after the load has to change along with the rest. It becomes a loop that refreshes the bar each frame until the fraction reaches 1, treating the work as complete. After the loop I set the bar once more, because the last frame inside it can only show something below 1. That also moves the final value from 0.9997 to exactly 1 when there is no minimum, a difference nobody will see on screen but one that matches the request for a full bar at activation.

The length of the wait stays the same apart from rounding within a frame. The timer still starts before `SendEvents` and `ResetTime`, so time spent in those calls counts towards the minimum as it does now. `FinishLoading` remains public and simply allows activation. The component is attached with a plain `AddComponent`, and no serialized field changes its name, so whatever builds the scene is unaffected. The header comment describes what the slider covers and needs a clause about the cap.

A test should pin down four things: with a minimum longer than the load, the slider never exceeds the elapsed share and activation does not come before the minimum; with a load longer than the minimum, the slider matches the work formula once the time is up; with no settings or a zero minimum, the values during both loops are the same as today; and in every case the slider reads 1 when activation is allowed. It is also worth running one case with the time scale at zero, since that is where a wrong choice of clock would show.

@@ -3,7 +3,8 @@
  * an optional minimum-time timer, calls FirebaseSystem.SendEvents and ProgressSystem.ResetTime,
  * and unloads unused assets. It then loads the target scene with activation held and activates it
  * only once the timer has also finished. The slider covers about 0 to 0.25 while unloading and
- * 0.25 to 1 while loading.
+ * 0.25 to 1 while loading, but never runs ahead of the share of the minimum time that has passed,
+ * so it fills up as the timer ends instead of standing full until then.
  */
 using System;
 using System.Collections;
@@ -24,30 +25,20 @@
         private AsyncOperation loadingOperation;
         private AsyncOperation unloadOperation;
 
+        private float minimumLoadingTime;
+        private float timerStartTime;
+
         private IEnumerator Start()
         {
             yield return new WaitForSecondsRealtime(0.3f);
 
             GC.Collect();
 
-            // A Container, not a local bool, because the WaitFlag coroutine must set a flag this
-            // iterator can see, and iterators cannot take ref parameters.
-            Container<bool> minimumTimeExpired = new Container<bool>(false);
             if (hintsSettings != null)
             {
-                if (hintsSettings.minimumLoadingTimeInSeconds > 0f)
-                {
-                    StartCoroutine(WaitFlag(minimumTimeExpired, hintsSettings.minimumLoadingTimeInSeconds));
-                }
-                else
-                {
-                    minimumTimeExpired.Value = true;
-                }
+                minimumLoadingTime = hintsSettings.minimumLoadingTimeInSeconds;
             }
-            else
-            {
-                minimumTimeExpired.Value = true;
-            }
+            timerStartTime = Time.realtimeSinceStartup;
 
             FirebaseSystem.instance.SendEvents();
             ProgressSystem.instance.ResetTime();
@@ -57,7 +48,7 @@
             {
                 // 0.9 × 0.278 ≈ 0.25, where the load phase below starts; that phase ends at 0.25 +
                 // 0.9 × 0.833 ≈ 1.
-                loadingSlider.value = unloadOperation.progress * 0.278f;
+                ShowProgress(unloadOperation.progress * 0.278f);
                 if (unloadOperation.progress > 0.899f) break;
                 yield return null;
             }
@@ -67,12 +58,20 @@
 
             while (loadingOperation.progress <= 0.9f)
             {
-                loadingSlider.value = 0.25f + loadingOperation.progress * 0.833f;
+                ShowProgress(0.25f + loadingOperation.progress * 0.833f);
                 if (loadingOperation.progress > 0.899f) break;
                 yield return null;
             }
 
-            yield return new WaitUntil(() => minimumTimeExpired.Value);
+            // The work is done, so from here on only the timer holds the bar back.
+            while (MinimumTimeFraction() < 1f)
+            {
+                ShowProgress(1f);
+                yield return null;
+            }
+
+            // The last frame of the wait still showed a little less than a full bar.
+            ShowProgress(1f);
 
             FinishLoading();
         }
@@ -86,11 +85,20 @@
             loadingOperation.allowSceneActivation = true;
         }
 
-        private IEnumerator WaitFlag(Container<bool> flag, float timeInSeconds)
+        // How much of the minimum time has passed, from 0 to 1. Always 1 when no minimum is set.
+        private float MinimumTimeFraction()
         {
-            yield return new WaitForSecondsRealtime(timeInSeconds);
-            flag.Value = true;
+            if (minimumLoadingTime > 0f)
+            {
+                return Mathf.Clamp01((Time.realtimeSinceStartup - timerStartTime) / minimumLoadingTime);
+            }
+            return 1f;
+        }
 
+        // The bar follows whichever is further behind, the loading work or the timer.
+        private void ShowProgress(float workDone)
+        {
+            loadingSlider.value = Mathf.Min(workDone, MinimumTimeFraction());
         }
     }
 }
